Reading BorrowDurationFilter or BorrowNotAvailableFilter on a borrowable items request hides a failed native allocation. When no memory can be obtained for the filter, the getter still returns an object that looks normal but wraps a null native pointer, so the caller learns of the problem later, away from its cause, if at all. Either property should instead fail at the read with an OutOfMemoryException saying which filter could not be allocated, and the documentation should say so. Reads whose allocation succeeds, and errors thrown by the native call itself, must behave as they do now.

Both filter getters follow the same shape. They ask Module1.@new for 16 bytes, set __ret to null, and only when the block is non-null do they have the request fill it and store the returned pointer in __ret. After that, unless the native call threw, they keep the request alive and return a new managed filter built from __ret. The null check covers the native call, but nothing covers the construction of the wrapper that follows it.

That is the cause of the problem. The condition on ____ptr shows that the code already considers a null block possible, yet its only reaction is to skip the work. Skipping is not a neutral outcome here, because the getter still has to return something, and what it returns is an owning wrapper around nothing. The caller gets a non-null reference and has no sign that the filter was never created.

Take a read of BorrowDurationFilter where @new gives back null. Under the present lines the body of the condition is skipped, __ret stays null, and the getter ends by returning a ClmBorrowDurationFilter constructed from a null pointer. Under the new lines the same read throws OutOfMemoryException with the text "Unable to allocate the native borrow duration filter." before the request is consulted at all. BorrowNotAvailableFilter behaves alike, with a message naming its own filter.

Now take a read where @new returns a usable address, say 0x1000. Today that address goes to ClmBorrowableItemsRequest_borrowDurationFilter together with the request pointer, the result lands in __ret, and the wrapper is built from it. The new lines make the same call with the same two arguments and pass the same result to the same constructor. Nothing that works today gives a different answer, and each read still allocates its own block.

I considered returning null from the property instead of throwing. That would be easy to write, but a null filter could be read as meaning that the request has no such filter attached, which is a different statement from having run out of memory. It would also most likely turn into a NullReferenceException at the caller's next line, which again points away from the cause. OutOfMemoryException is what the platform itself uses when managed allocation fails, so a caller that deals with memory exhaustion at all already knows how to treat it.

I also considered a small shared helper that allocates and checks. The two getters differ in pointer type, native function and message, so a helper would save only the check itself while moving the allocation away from the delete that has to match its size. Keeping the 16 next to the other 16 in each getter seems more valuable to me than removing a few repeated lines. The check therefore stays inline in both.

With the failure rejected up front, the nesting has no purpose any more. The try and catch can sit directly in the getter, and __ret no longer needs a null initial value. It is assigned by the native call, and the catch always rethrows, so the compiler can see that it is set whenever execution reaches the wrapper. Dropping the initial null also means that a future path which forgets to fill it will not compile, where today it would quietly produce an empty wrapper.

The cleanup for a throwing native call must survive intact. If the call fails after a successful allocation, the block still has to be deleted with size 16 and the same exception has to continue to the caller. I keep the bare throw so that the original exception passes through. On the new allocation failure path there is nothing to delete, since no block exists, and GC.KeepAlive is not needed there either, because the request's native pointer has not been used by that point.

The change in behaviour is visible to callers, so it belongs in the documentation. Both properties get an exception entry, and the sentence at the top of the file about each read yielding a separate object gains the exception to that rule. Code that ignores memory exhaustion will now see an exception where it used to receive a hollow filter. I think that is right: such a filter probably cannot answer anything useful, though how the filter classes treat a null pointer still has to be checked if someone claims to depend on it.

A test should pin down three outcomes for each property, if the allocator and the native functions can be substituted. A null allocation should throw OutOfMemoryException with the filter named in the message, and the native fill function should not be called. A successful allocation followed by a throwing native call should free the block exactly once and surface the same exception. Two ordinary reads should still return two distinct objects. Forcing a real allocation failure is impractical, so without a substitute the first case probably has to rest on review.

@@ -2,7 +2,8 @@
  * Managed handle for a native connection operation that requests borrowable items and exposes the
  * two filters attached to it. Each filter property allocates a new native filter, has the request
  * fill it, and wraps it in an owning managed object, so every read yields a separate object that
- * the caller should dispose. The wrapper does not own the request and releases it through
+ * the caller should dispose. A read whose native allocation fails throws OutOfMemoryException
+ * instead of wrapping a null pointer. The wrapper does not own the request and releases it through
  * destroy().
  */
 namespace clmnext
@@ -33,6 +34,7 @@
         /// Every get returns a new wrapper around a fresh native allocation, so reading it twice
         /// gives two objects, each needing its own Dispose.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">The native filter could not be allocated.</exception>
         public ClmBorrowDurationFilter BorrowDurationFilter
         {
             get
@@ -40,22 +42,24 @@
                 // The block is sized to match the delete below and the allocation made by the
                 // filter's own constructor.
                 var ____ptr = (clm.ClmBorrowDurationFilter*) Module1.@new(16);
-                clm.ClmBorrowDurationFilter* __ret = null;
-                if (____ptr != null)
+                if (____ptr == null)
                 {
-                    try
-                    {
-                        // The native call writes the request's duration filter into the new block
-                        // and returns the filled pointer.
-                        __ret = Module1.ClmBorrowableItemsRequest_borrowDurationFilter((clm.ClmBorrowableItemsRequest*) NativePtr, ____ptr);
-                    }
-                    catch
-                    {
-                        // If the native call throws, the block is freed before rethrowing so that
-                        // nothing leaks.
-                        Module1.delete((void*) ____ptr, 16);
-                        throw;
-                    }
+                    // Without a block there is no filter to wrap, so the read fails here.
+                    throw new OutOfMemoryException("Unable to allocate the native borrow duration filter.");
+                }
+                clm.ClmBorrowDurationFilter* __ret;
+                try
+                {
+                    // The native call writes the request's duration filter into the new block
+                    // and returns the filled pointer.
+                    __ret = Module1.ClmBorrowableItemsRequest_borrowDurationFilter((clm.ClmBorrowableItemsRequest*) NativePtr, ____ptr);
+                }
+                catch
+                {
+                    // If the native call throws, the block is freed before rethrowing so that
+                    // nothing leaks.
+                    Module1.delete((void*) ____ptr, 16);
+                    throw;
                 }
                 // Keeps the request wrapper alive until the native call has finished with
                 // NativePtr.
@@ -69,24 +73,26 @@
         /// <summary>
         /// Works like BorrowDurationFilter: each read allocates, fills and wraps a new owning copy.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">The native filter could not be allocated.</exception>
         public ClmBorrowNotAvailableFilter BorrowNotAvailableFilter
         {
             get
             {
                 var ____ptr = (clm.ClmBorrowNotAvailableFilter*) Module1.@new(16);
-                clm.ClmBorrowNotAvailableFilter* __ret = null;
-                if (____ptr != null)
+                if (____ptr == null)
                 {
-                    try
-                    {
-                        // Fills the new block with the request's not-available filter.
-                        __ret = Module1.ClmBorrowableItemsRequest_borrowNotAvailableFilter((clm.ClmBorrowableItemsRequest*) NativePtr, ____ptr);
-                    }
-                    catch
-                    {
-                        Module1.delete((void*) ____ptr, 16);
-                        throw;
-                    }
+                    throw new OutOfMemoryException("Unable to allocate the native borrow not-available filter.");
+                }
+                clm.ClmBorrowNotAvailableFilter* __ret;
+                try
+                {
+                    // Fills the new block with the request's not-available filter.
+                    __ret = Module1.ClmBorrowableItemsRequest_borrowNotAvailableFilter((clm.ClmBorrowableItemsRequest*) NativePtr, ____ptr);
+                }
+                catch
+                {
+                    Module1.delete((void*) ____ptr, 16);
+                    throw;
                 }
                 GC.KeepAlive(this);
                 return new clmnext.ClmBorrowNotAvailableFilter(__ret);
